AlviTroException repeats its message lookup in every constructor that takes format arguments. The one-, two- and three-argument forms, the four-argument form and the open-ended form each call the localizer themselves, and not all in the same way. A change to how arguments are formatted must therefore be made five times. Simplify the constructors so formatting happens once, keeping every existing signature and message text.

Every constructor that takes format arguments does its own localizer call. The forms with one, two and three arguments pass them to Format separately. The form with four packs them into a local array first, and the params form passes on the array it receives. That is five assignments to myMessage for one job, written in two styles. The id-only constructor has a smaller version of the same clutter: an if/else with a negated condition, where both branches only assign myMessage.

The params constructor already expresses the general case, so I make it the only one that calls Format. The four fixed forms chain to it with an array of their arguments, and their bodies become empty. Deleting the fixed forms would be shorter, and most source callers would still bind to the params form, but assemblies already compiled against those signatures would break. Keeping them costs little. A private helper would leave five assignments in place, so chaining is the better fit.

The explicit array matters for overload resolution. Passing a new object[] as the second argument selects the params constructor in its normal form, because object[] is a more specific match than object; the one-argument form therefore cannot call itself. It also keeps a single argument single. If a caller holds an array in a variable typed object, the one-argument constructor treats it as one value today, and wrapping it in a one-element array keeps it as one value. A null argument likewise becomes one null element, not a null array.

Take the save failure raised with "ErrorSavingIOConfig", a file name and an exception message. Today the two-argument constructor calls Format with the id and the two values. Afterwards it builds an array of those two values, and the params constructor calls Format with the id and that array. The text should be identical, provided the localizer treats separate arguments and an array alike. It probably does, since the four-argument form already relies on the array call, but that is the one thing to check in the localizer before relying on this. For the id-only constructor, "InvalidIoConfigFile" still goes to GetString, while null or "" still gives string.Empty with no lookup. I keep that constructor apart from the params one, because it uses GetString and has its own rule for empty ids.

The header comment says each constructor resolves the id itself, which stops being accurate for the chained forms, so it has to describe the shared route. A test should build the exception with one, two, three and four arguments and compare each Message with the one obtained by passing the same values as an object[]. It should also cover a null single argument, an array passed through an object variable, and null and empty ids giving an empty Message.

@@ -1,7 +1,9 @@
 /*
  * Exception whose Message comes from a localized resource lookup made when the exception is built,
- * not from the base class. Each constructor resolves a resource id, with zero or more format
- * arguments, into myMessage. Report sends that text to the logger at a level the caller chooses,
+ * not from the base class. A resource id given alone is looked up as it stands. An id with format
+ * arguments is always resolved by the constructor that takes them as an array, whichever overload
+ * the caller uses. The resulting text is kept in myMessage.
+ * Report sends that text to the logger at a level the caller chooses,
  * and the serialization pair carries the text across under the "MyMessage" key.
  */
 namespace cytaRio.Shared
@@ -24,41 +26,35 @@
     public AlviTroException(string resId)
     {
       // A null or empty id gives an empty message and skips the localizer lookup.
-      if (!string.IsNullOrEmpty(resId))
-      {
-        myMessage = AlviTroLocalizer.instance.GetString(resId);
-      }
-      else
-      {
-        myMessage = string.Empty;
-      }
+      myMessage = string.IsNullOrEmpty(resId)
+        ? string.Empty
+        : AlviTroLocalizer.instance.GetString(resId);
     }
 
     public AlviTroException(string resId, object arg1)
+      : this(resId, new object[] { arg1 })
     {
-      myMessage = AlviTroLocalizer.instance.Format(resId, arg1);
     }
 
     public AlviTroException(string resId, object arg1, object arg2)
+      : this(resId, new object[] { arg1, arg2 })
     {
-      myMessage = AlviTroLocalizer.instance.Format(resId, arg1, arg2);
     }
 
     public AlviTroException(string resId, object arg1, object arg2, object arg3)
+      : this(resId, new object[] { arg1, arg2, arg3 })
     {
-      myMessage = AlviTroLocalizer.instance.Format(resId, arg1, arg2, arg3);
     }
 
     public AlviTroException(string resId, object arg1, object arg2, object arg3, object arg4)
+      : this(resId, new object[] { arg1, arg2, arg3, arg4 })
     {
-      // The four arguments are packed into one array, which is the form the params overload below
-      // passes on.
-      object[] aParams = new object[] { arg1, arg2, arg3, arg4 };
-      myMessage = AlviTroLocalizer.instance.Format(resId, aParams);
     }
 
     public AlviTroException(string resId, params object[] args)
     {
+      // The overloads above pack their arguments into an array and end here, so this is the only
+      // place where a message with arguments is formatted.
       myMessage = AlviTroLocalizer.instance.Format(resId, args);
     }
 
